The validator for PV module products ties the electrical ratings to built-in numbers: 1500 for power and voltages, 50 for rated currents, 20 for part-load currents, and a 2 percent tolerance between specified output power and MPP voltage times MPP current. A host that maintains larger modules, or datasheets with coarser rounding, cannot enter them without changing the rules for everybody. Let whoever creates the validator supply their own ceilings and tolerance, with the part-load current ceiling following the rated one and the tolerance message naming the tolerance in force. Unusable limits should be refused immediately. Without such input, validation must behave as it does today.

The rated electrical values are all checked against literals. SpecifiedOutputPower, MPP_Voltage and OpenCircuitVoltage end at 1500.0, MPP_Current and ShortCircuitCurrent end at 50.0. The part-load counterparts repeat the pattern, with Umpp2 and Uoc2 ending at 1500.0 and Impp2 and Isc2 at 20.0. The only constructor takes no arguments, so nobody creating the validator has a say in any of these numbers.

The tolerance on the output power is the most awkward of them, because it exists twice. The check compares the deviation with 0.02, while the error text receives a separate literal 2. A comment has to explain that the two belong together. Making the tolerance adjustable in only one of these spots would produce a message that contradicts the check, so both must come from one value.

These numbers are plausibility bounds and not physics. A current of 60 is unusual for a module but not impossible, and a datasheet that rounds voltage and current coarsely can miss the 2 percent band while being perfectly honest. Raising the literals would solve that for one host and weaken the check for every other one. An option on the validator keeps the strict bounds where they are wanted.

I want a small immutable class, ProductPvModuleElectricalLimits, that carries the maximum power, maximum voltage, maximum current and tolerance in percent. Four bare double parameters on the validator itself would be easy to mix up, and they would make the constructor of a generic class even longer to read. Optional constructor arguments on the limits class let a host name just the one value it wants to change.

Immutability matters here because the rules are registered once, in the constructor, and InclusiveBetween receives its bounds at that moment. With settable properties somebody could raise a ceiling on the limits object afterwards and wonder why nothing happens. Get-only properties rule that misunderstanding out, and a different set of limits simply means a different validator instance.

The parameterless constructor has to stay a real constructor. The program creates this validator with no arguments, and code that instantiates types through reflection would not find a constructor whose single parameter merely has a default. So I keep it and let it delegate to the new overload with default limits. The base constructor still runs once, now reached through that overload.

The part-load current should not become a fifth setting. The G2 range ends at 400.0, and a module's current is roughly proportional to irradiance, so at 400 out of a rated 1000 a current of 50 becomes 20. That is exactly the existing part-load ceiling, which is probably where the number comes from. Deriving it means a host that raises the rated current does not run into a forgotten 20 on Impp2 and Isc2.

For the derivation to stay honest, the upper end of the G2 range and the factor in the current ceiling should share one constant. I therefore let the G2 rule read MaxPartLoadIrradiance, whose value is 400.0. The lower end of 150.0 plays no part in the ceiling and stays a literal. The part-load voltages need no scaling, since voltage falls only slightly with irradiance, so they keep using the same maximum as the rated voltages.

Take a module with MPP voltage 30, MPP current 9 and a specified power of 260. The product is 270, the ratio is about 1.038, and the deviation of 0.038 exceeds 0.02, so the rule fails. With default limits it still fails, and the text still gets a 2. With a tolerance of 4 percent the deviation is below 0.04 and the rule passes, while a power of 250, deviating by 0.08, fails with a text that says 4.

For the currents, consider a short-circuit current of 60 and a part-load Isc2 of 24. Today the first breaks the 50.0 ceiling and the second, when part-load values are checked at all, breaks 20.0. With a maximum current of 80, the rated ceiling admits 60 and the derived part-load ceiling is 32, so 24 is admitted too. The comparison of Isc2 with the rated short-circuit current is untouched and still applies.

The defaults must reproduce the present bounds exactly, not approximately. 50.0 times 400.0 is 20000, and dividing by 1000.0 gives exactly 20.0, so the bound does not drift. Likewise 2.0 divided by 100.0 is the same double as the literal 0.02. In the message a double of 2.0 is rendered as "2", just like the integer now. The one assumption is that the resource text uses a plain placeholder and no integer-only format, which still has to be checked.

Unusable limits should fail where they are written down. A maximum at or below the lower end of its range leaves nothing to accept, and NaN would make every comparison meaningless, so the limits class throws ArgumentOutOfRangeException for both, and for infinity. For the current, the smallest usable maximum is scaled up to 0.025, because otherwise the derived part-load ceiling could sink below its lower end of 0.01. The validator itself refuses null limits rather than silently falling back to the defaults.

The tolerance must be greater than zero and less than 100 percent. I exclude zero on purpose: the check divides a floating-point product by the power, so a mathematically exact datasheet could still fail on rounding. The range is checked with a negated conjunction, so NaN fails without a special case. The comments that state 2 percent as fixed also need to describe the configurable value with 2 as its default, and the summary at the top, which calls most of the rules fixed ranges, needs to mention the limits.

A test should first pin the defaults: power 1500, currents 50 and part-load currents 20 pass their range checks, and values just above fail. Next it should build a validator with a tolerance of 4 and confirm that 260 against 30 times 9 passes and that the message for 250 contains 4. A third case raises only the maximum current to 80 and probes 32 and slightly more on Isc2. Finally, zero, negative, NaN and infinite limits should each throw.

@@ -1,7 +1,10 @@
 /*
  * Builds the FluentValidation rules for a PV module product view model, added on top of the rules
  * from ProductBaseViewModelValidator. All rules are registered once in the constructor. Most of
- * them are fixed ranges on single values. Cross-field rules tie the specified output power to the
+ * them are ranges on single values. The upper ends for power, voltage and current and the output
+ * power tolerance come from ProductPvModuleElectricalLimits, whose defaults apply unless the
+ * caller passes its own. The other ranges are fixed.
+ * Cross-field rules tie the specified output power to the
  * MPP voltage times the MPP current, and relate the MPP values to the open-circuit and
  * short-circuit values through AlsavexValidators. A second set of part-load values (G2, Umpp2,
  * Impp2, Uoc2, Isc2) is checked only when StandardPartLoadOperation is false.
@@ -15,6 +18,84 @@
 namespace BravoMex.PV.Models.ViewModels
 {
     /// <summary>
+    /// Obergrenzen und Toleranz für die elektrischen Werte eines Product PV Module
+    /// </summary>
+    public class ProductPvModuleElectricalLimits
+    {
+        // Lower ends of the ranges. They are the same for every set of limits.
+        public const double MinOutputPower = 0.1;
+        public const double MinVoltage = 0.1;
+        public const double MinCurrent = 0.01;
+
+        // Highest irradiance at which part-load values may be specified.
+        public const double MaxPartLoadIrradiance = 400.0;
+
+        // Irradiance to which the rated values refer.
+        private const double RatedIrradiance = 1000.0;
+
+        /// <summary>
+        /// Konstruktor. Nicht angegebene Werte behalten ihren Standardwert.
+        /// </summary>
+        public ProductPvModuleElectricalLimits(
+            double maxOutputPower = 1500.0,
+            double maxVoltage = 1500.0,
+            double maxCurrent = 50.0,
+            double outputPowerTolerancePercent = 2.0)
+        {
+            MaxOutputPower = CheckRange(maxOutputPower, MinOutputPower, double.PositiveInfinity, nameof(maxOutputPower));
+            MaxVoltage = CheckRange(maxVoltage, MinVoltage, double.PositiveInfinity, nameof(maxVoltage));
+
+            // The part-load ceiling is smaller than the rated one and must stay above MinCurrent
+            // too, so the smallest usable maximum is scaled up accordingly.
+            double dMinMaxCurrent = MinCurrent * RatedIrradiance / MaxPartLoadIrradiance;
+            MaxCurrent = CheckRange(maxCurrent, dMinMaxCurrent, double.PositiveInfinity, nameof(maxCurrent));
+
+            // Zero is refused because rounding alone could then fail a matching power.
+            OutputPowerTolerancePercent = CheckRange(outputPowerTolerancePercent, 0.0, 100.0, nameof(outputPowerTolerancePercent));
+        }
+
+        /// <summary>
+        /// Größte zulässige Nennleistung
+        /// </summary>
+        public double MaxOutputPower { get; }
+
+        /// <summary>
+        /// Größte zulässige Spannung, auch für die Schwachlichtwerte
+        /// </summary>
+        public double MaxVoltage { get; }
+
+        /// <summary>
+        /// Größter zulässiger Strom bei Nennbedingungen
+        /// </summary>
+        public double MaxCurrent { get; }
+
+        /// <summary>
+        /// Zulässige Abweichung der Nennleistung von MPP-Spannung * MPP-Strom in Prozent
+        /// </summary>
+        public double OutputPowerTolerancePercent { get; }
+
+        /// <summary>
+        /// Größter zulässiger Strom der Schwachlichtwerte
+        /// </summary>
+        public double MaxPartLoadCurrent
+        {
+            // The current is roughly proportional to the irradiance. The default of 50 gives 20.
+            get { return MaxCurrent * MaxPartLoadIrradiance / RatedIrradiance; }
+        }
+
+        private static double CheckRange(double value, double lowerEnd, double upperEnd, string paramName)
+        {
+            // Both ends are excluded. The negated form also refuses NaN.
+            if (!(value > lowerEnd && value < upperEnd))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The value must be greater than {lowerEnd} and less than {upperEnd}.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Validiermethoden für ein Product PV Module
     /// </summary>
     public class ProductPvModuleViewModelValidator<TViewModel, TDbEntry> : ProductBaseViewModelValidator<TViewModel, TDbEntry>
@@ -22,10 +103,20 @@
         where TDbEntry : ProductsPVModule, new()
     {
         /// <summary>
-        /// Konstruktor
-        /// </summary>
-        public ProductPvModuleViewModelValidator() : base()
-        {
+        /// Konstruktor mit den Standardgrenzen
+        /// </summary>
+        public ProductPvModuleViewModelValidator() : this(new ProductPvModuleElectricalLimits())
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit eigenen Grenzen für die elektrischen Werte
+        /// </summary>
+        public ProductPvModuleViewModelValidator(ProductPvModuleElectricalLimits limits) : base()
+        {
+            if (limits == null)
+                throw new ArgumentNullException(nameof(limits));
+
             RuleFor(x => x.CellType).IsInEnum();
 
             RuleFor(x => x.OnlyTransformerInverter);
@@ -53,34 +144,35 @@
             string sPropImpp_Power = DbEntryHelper.GetPropertyDisplayName(typeof(ProductPvModuleViewModel<TDbEntry>), nameof(ProductPvModuleViewModel<TDbEntry>.MPP_Current));
 
             // Fills the resource format with three things: the display name of the output power,
-            // the number 2, and a product text built from the MPP voltage and current display
-            // names. The 2 corresponds to the 0.02 tolerance of the check below.
+            // the tolerance in percent, and a product text built from the MPP voltage and current
+            // display names. The check below uses the same tolerance as a fraction.
             string sError = string.Format(Resources.RS_XDarfNurYProzentVonZAbweichen,
-                sPropOutputPower, 2, $"{sPropVmpp_Power} * {sPropImpp_Power}");
-
-            // The power must lie within 2 percent of Vmpp·Impp. For example, with Vmpp 30 and Impp
-            // 9 the product is 270. A power of 265 gives a ratio of 1.019 and passes. A power of
-            // 260 gives 1.038 and fails.
+                sPropOutputPower, limits.OutputPowerTolerancePercent, $"{sPropVmpp_Power} * {sPropImpp_Power}");
+            double dTolerance = limits.OutputPowerTolerancePercent / 100.0;
+
+            // The power must lie within the tolerance of Vmpp·Impp. For example, with Vmpp 30 and
+            // Impp 9 the product is 270. With the default of 2 percent, a power of 265 gives a
+            // ratio of 1.019 and passes. A power of 260 gives 1.038 and fails.
             RuleFor(x => x.SpecifiedOutputPower)
-                    .InclusiveBetween(0.1, 1500.0)
-                    .Must((a, c) => { return Math.Abs((a.MPP_Voltage * a.MPP_Current / c) - 1.0) <= 0.02; })
+                    .InclusiveBetween(ProductPvModuleElectricalLimits.MinOutputPower, limits.MaxOutputPower)
+                    .Must((a, c) => { return Math.Abs((a.MPP_Voltage * a.MPP_Current / c) - 1.0) <= dTolerance; })
                     .WithMessage(sError);
 
-            RuleFor(x => x.MPP_Voltage).InclusiveBetween(0.1, 1500.0);
+            RuleFor(x => x.MPP_Voltage).InclusiveBetween(ProductPvModuleElectricalLimits.MinVoltage, limits.MaxVoltage);
 
             AlsavexValidators.AlsavexLessThan(RuleFor(x => x.MPP_Voltage), x => x.OpenCircuitVoltage);
-            RuleFor(x => x.MPP_Current).InclusiveBetween(0.01, 50.0);
+            RuleFor(x => x.MPP_Current).InclusiveBetween(ProductPvModuleElectricalLimits.MinCurrent, limits.MaxCurrent);
             AlsavexValidators.AlsavexLessThan(RuleFor(x => x.MPP_Current), x => x.ShortCircuitCurrent);
 
-            RuleFor(x => x.OpenCircuitVoltage).InclusiveBetween(0.1, 1500.0);
-            RuleFor(x => x.ShortCircuitCurrent).InclusiveBetween(0.01, 50.0);
+            RuleFor(x => x.OpenCircuitVoltage).InclusiveBetween(ProductPvModuleElectricalLimits.MinVoltage, limits.MaxVoltage);
+            RuleFor(x => x.ShortCircuitCurrent).InclusiveBetween(ProductPvModuleElectricalLimits.MinCurrent, limits.MaxCurrent);
 
             RuleFor(x => x.IncreaseU0).InclusiveBetween(-10.0, 10.0);
 
             RuleFor(x => x.StandardPartLoadOperation);
 
             RuleFor(x => x.G2)
-                .InclusiveBetween(150.0, 400.0)
+                .InclusiveBetween(150.0, ProductPvModuleElectricalLimits.MaxPartLoadIrradiance)
                 .When(x => !x.StandardPartLoadOperation);
             // This check compares Uoc2, not G2, against the extrapolated limit. Attaching it to G2
             // reports a failure on G2 as well.
@@ -105,7 +197,7 @@
                 .When(x => !x.StandardPartLoadOperation);
 
             RuleFor(x => x.Umpp2)
-                .InclusiveBetween(0.1, 1500.0)
+                .InclusiveBetween(ProductPvModuleElectricalLimits.MinVoltage, limits.MaxVoltage)
                 .When(x => !x.StandardPartLoadOperation);
 
             // The part-load MPP voltage is checked against the rated MPP voltage and then against
@@ -117,7 +209,7 @@
                 .When(x => !x.StandardPartLoadOperation);
 
             RuleFor(x => x.Impp2)
-                .InclusiveBetween(0.01, 20.0)
+                .InclusiveBetween(ProductPvModuleElectricalLimits.MinCurrent, limits.MaxPartLoadCurrent)
                 .When(x => !x.StandardPartLoadOperation);
             // The part-load current Impp2 is related to both the rated MPP current and Isc2.
             AlsavexValidators.AlsavexLessThan(RuleFor(x => x.Impp2), x => x.MPP_Current)
@@ -127,7 +219,7 @@
                 .When(x => !x.StandardPartLoadOperation);
 
             RuleFor(x => x.Uoc2)
-                .InclusiveBetween(0.1, 1500.0)
+                .InclusiveBetween(ProductPvModuleElectricalLimits.MinVoltage, limits.MaxVoltage)
                 .When(x => !x.StandardPartLoadOperation);
 
             // Uoc2 is compared with the rated open-circuit voltage through AlsavexValidators. The
@@ -151,7 +243,7 @@
                 .When(x => !x.StandardPartLoadOperation);
 
             RuleFor(x => x.Isc2)
-                .InclusiveBetween(0.01, 20.0)
+                .InclusiveBetween(ProductPvModuleElectricalLimits.MinCurrent, limits.MaxPartLoadCurrent)
                 .When(x => !x.StandardPartLoadOperation);
 
             AlsavexValidators.AlsavexLessThan(RuleFor(x => x.Isc2), x => x.ShortCircuitCurrent)
